Computer-controlled players can only be fielded on the second team, so a game mode cannot give the first team bots or fill up both sides. Let callers choose how many bots each of the two teams has, independently, within the existing overall limit of 250. Each team also needs its own rally point, because opposing sides should not gather at one spot. A rally point should be remembered, so that bots joining later receive it and reading the shared one returns what was assigned. Setting the total bot count must keep working as it does now.

The pool has a single notion of size and a single destination. AddBot takes only a name, and its last statement assigns BelroTo.Game.Teams[1], with a comment saying that bots always join the second team. Nothing a caller passes can influence that, so a mode that wants bots beside the human players, or a fight between two groups of bots, has no way to ask for it through this class.

The rally point has the same shape. SetBotsPoint walks BotPlayers and copies one transform onto every bot. That is tolerable while all bots are on one side, but once both teams can hold bots it sends opponents to the same place. So placement and rally points belong to one piece of work: offering the first without the second would give modes a feature they could hardly use.

There is a further gap in the rally point that matters more as teams are resized. The field _botsRallyPoint starts as Transform.Identity, and SetBotsPoint never writes to it. The value is pushed to whoever is in the list at that moment and then forgotten. A bot created afterwards is not told about it, because AddBot does nothing with rally points, and anyone reading the stored value still gets the identity transform.

I want a small per-team record: the bots on that team, its rally point, and whether a point has ever been assigned. Two of these, at the same indexes as the first two entries of Teams, are enough. I could instead compare each bot's Team with Teams[0] or Teams[1] when counting, but RemoveBot sets Team to null halfway through, and the game may well change a team for its own reasons. Keeping membership here means the count reflects what this class decided. The cost is a second list to keep in step, and only AddBot and RemoveBot touch it.

The alternative of replacing BotPlayers with two lists is out. It is a public field, and other code indexes it: the hit test sets BotNumber to 2 and then takes BotPlayers[0] and BotPlayers[1] as attacker and defender, and the deathmatch menu loops up to BotNumber and reads entries by position. BotPlayers therefore stays the one ordered list of the whole pool, and the per-team lists sit beside it.

BotNumber also keeps its meaning as the total. Raising it adds bots to the second team and lowering it takes them from the end of BotPlayers, whichever team those last bots are on. I considered making a lower total shrink both teams proportionally, but that would introduce a policy nobody asked for. A mode that cares about the split sizes each team directly. With only second-team bots in the pool, the result is what it is today.

The new sizing call takes a team index and a count. Bad input is ignored silently, as SetBots already does for values below 0 or above 250: an index other than 0 or 1, a negative count, or a count that would push the pool past the limit. The limit covers both teams together. I check the requested count against the limit by itself first, because adding the other team's bots to a huge integer could wrap around to a negative total and slip through the second check.

Take ten bots on the second team and suppose a mode wants five on the first. Today the closest request is a total of 15, and AddBot puts all five extra bots on Teams[1], giving 0 against 15. With the new call for index 0 and count 5, the other side contributes 10, the total is 15, and five bots are created with Teams[0], giving 5 against 10. Asking for 241 on the first team instead would make 251, so nothing changes.

For the rally point, assign some transform P while three bots exist, then raise the total to four. Under the present code the first three hold P, the fourth keeps whatever it was constructed with, and _botsRallyPoint is still identity. With the new lines P is stored as the shared value and on both teams, and AddBot hands P to the fourth bot. If a mode then gives the first team a point Q, only that team's present and future bots move to Q, while the shared value still reads P.

A team that never had a point assigned needs care. Handing Transform.Identity to every new bot would overwrite whatever default the bot sets for itself, in modes that never use rally points. So the record carries an explicit flag, and AddBot leaves the bot alone until it is set. I prefer the flag to a nullable transform, since it works whether Transform is a struct or a class.

Removal has to stop assuming the last entry. Shrinking the first team from five to three may mean taking bots out of the middle of BotPlayers, so the teardown works on a given bot rather than on an index. The order stays: disconnect, clear the team, strip the matching Id from the game's players, notify the events manager while the bot is still in BotPlayers, and only then drop it. The version without arguments remains and passes the last entry, so existing calls keep their effect. Later bots do shift down when a middle one leaves, and a caller that holds positions across a per-team shrink has to look them up again.

When Teams is null, SetBots turns the target into 0 and removes existing bots. The per-team call should end in the same state, so it delegates to SetBots with 0 instead of indexing a missing collection. The first team needs only one entry in Teams, while the default still needs two, and I keep that requirement as it is. In AddBot the bot goes into both lists before the team lookup, so the lists agree even if the lookup throws.

SetBots also prints the "BOTS>" message and packs the time and the count into a debug number. Both kinds of resize change the total, so both should report it, and I move those statements into a shared helper. The per-team path passes the total rather than the team's own count. The number stays at or below 250, so the low three digits of the packed value still read as a pool size. The text and the arithmetic are unchanged.

Tests should pin down the compatible side first: setting the total to 2 yields two second-team bots at positions 0 and 1, and out-of-range totals are ignored. Then come sizing each team without disturbing the other, the shared limit at exactly 250 and at 251, a shrink that removes from the middle, and the missing-teams case. For rally points, a bot added later should receive its own team's point, a bot on a team with no point should keep its default, and the shared value should read back. Clients are outside this work; whether they need to learn a bot's team by message still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a server-side pool of computer-controlled players, sized from configuration, and drives
  * them each game frame. The pool size goes through SetBots, which adds or removes one bot at a
- * time at the end of BotPlayers until the count matches. Adding puts the bot on Teams[1], and
+ * time at the end of BotPlayers until the count matches; bots added that way join Teams[1].
+ * SetTeamBots sizes one of the first two teams on its own, and each of them remembers a rally
+ * point for the bots that join it later. Adding puts the bot on one of those teams, and
  * removing also strips it from the game's player list. Combat settings come from combat_ai.json,
  * loaded once into a static name-to-settings map, and the entry chosen by configuration is shared
  * by reference with every bot. Each frame, after a 100-frame warm-up, dead or missing bots are
@@ -48,9 +50,27 @@
         /// </summary>
         private CombatAiSettings _selectedAiSettings;
 
+        /// <summary>
+        /// Limit for the whole pool, both teams together.
+        /// </summary>
+        private const int MaxBots = 250;
+
+        /// <summary>
+        /// Index in Teams of the team that bots join when none is asked for.
+        /// </summary>
+        private const int DefaultBotTeam = 1;
+
+        /// <summary>
+        /// One entry per team that can hold bots, at the same index as in Teams. Every bot that
+        /// AddBot puts into BotPlayers is also in exactly one of these.
+        /// </summary>
+        private readonly BotSide[] _botSides = { new BotSide(), new BotSide() };
+
         private int _botNumber;
 
         /// <summary>
+        /// Total over both teams. Raising it adds bots to the second team; lowering it takes them
+        /// from the end of BotPlayers, whichever team they are on.
         /// Setting goes through SetBots, so out-of-range values are ignored and the stored count
         /// becomes 0 when no teams exist.
         /// </summary>
@@ -63,7 +83,9 @@
         private Transform _botsRallyPoint = Transform.Identity;
 
         /// <summary>
-        /// The setter only copies the point onto bots already in BotPlayers.
+        /// The point last assigned for both teams at once. The setter replaces the point of each
+        /// team, for present and later bots; SetTeamRallyPoint can then change one team without
+        /// affecting the value read here.
         /// </summary>
         public Transform BotsRallyPoint
         {
@@ -94,6 +116,60 @@
         public List<AgentAiFakePlayer> BotPlayers = new List<AgentAiFakePlayer>();
 
         /// <summary>
+        /// Sizes the bots of one team, 0 or 1, and leaves the other team's bots alone. Ignored for
+        /// any other index, for a negative value, and when the pool would exceed MaxBots. Shrinking
+        /// can take bots from the middle of BotPlayers, which shifts the ones after them.
+        /// </summary>
+        public void SetTeamBots(int teamIndex, int value)
+        {
+            if (teamIndex < 0 || teamIndex >= _botSides.Length) return;
+            // Checked before the sum below, so that a huge value cannot overflow it.
+            if (value < 0 || value > MaxBots) return;
+
+            var side = _botSides[teamIndex];
+            var total = BotPlayers.Count - side.Bots.Count + value;
+            if (total > MaxBots) return;
+
+            // Without teams there is nothing to join, so the pool ends up empty as in SetBots.
+            if (BelroTo.Game.Teams == null)
+            {
+                SetBots(0);
+                return;
+            }
+
+            ReportBotNumber(total);
+            _botNumber = total;
+
+            while (side.Bots.Count > value)
+            {
+                RemoveBot(side.Bots[side.Bots.Count - 1]);
+            }
+
+            while (side.Bots.Count < value)
+            {
+                AddBot("", teamIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives one team, 0 or 1, its own rally point, for its present bots and for those that
+        /// join later. Any other index is ignored.
+        /// </summary>
+        public void SetTeamRallyPoint(int teamIndex, Transform t)
+        {
+            if (teamIndex < 0 || teamIndex >= _botSides.Length) return;
+
+            var side = _botSides[teamIndex];
+            side.RallyPoint = t;
+            side.HasRallyPoint = true;
+
+            foreach (var botPlayer in side.Bots)
+            {
+                botPlayer.BotsRallyPoint = t;
+            }
+        }
+
+        /// <summary>
         /// On clients nothing is set up: no bots, no settings and no frame hooks.
         /// </summary>
         public AgentAi()
@@ -284,9 +360,11 @@
 
         private void SetBotsPoint(Transform t)
         {
-            foreach (var botPlayer in BotPlayers)
-            {
-                botPlayer.BotsRallyPoint = t;
+            _botsRallyPoint = t;
+
+            for (var teamIndex = 0; teamIndex < _botSides.Length; teamIndex++)
+            {
+                SetTeamRallyPoint(teamIndex, t);
             }
         }
         
@@ -294,44 +372,52 @@
         {
             // Values outside 0 to 250 are dropped silently, leaving the current bots untouched.
             if (value < 0) return;
-            if (value > 250) return;
-
+            if (value > MaxBots) return;
+
+            ReportBotNumber(value);
+
+            // Every bot needs a team to join, so with no teams the target becomes 0 and existing
+            // bots are removed.
+            if (BelroTo.Game.Teams == null)
+            {
+                value = 0;
+            }
+
+            _botNumber = value;
+
+            // Each pass removes or adds a single bot; going from 3 to 5 runs AddBot twice, and
+            // from 5 to 3 runs RemoveBot twice.
+            while (BotPlayers.Count - _botNumber != 0)
+            {
+                if (BotPlayers.Count > _botNumber)
+                {
+                    RemoveBot();
+                }
+
+                if (BotPlayers.Count < _botNumber)
+                {
+                    AddBot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the requested size of the whole pool, also when only one team is resized.
+        /// </summary>
+        private void ReportBotNumber(int value)
+        {
             Sdk.Internals.Game.Message("BOTS>" + value);
-            
+
             // Packs the time into the high digits and the count into the low three: at World.Time
             // 1.5 with value 42 this gives 15000 × 1000 + 42 = 15000042.
             DebugMessage.Add((int) (World.Time * 10000) * 1000 + value);
-
-
-            // AddBot assigns Teams[1], so with no teams the target becomes 0 and existing bots are
-            // removed.
-            if (BelroTo.Game.Teams == null)
-            {
-                value = 0;
-            }
-
-            _botNumber = value;
-
-            // Each pass removes or adds a single bot; going from 3 to 5 runs AddBot twice, and
-            // from 5 to 3 runs RemoveBot twice.
-            while (BotPlayers.Count - _botNumber != 0)
-            {
-                if (BotPlayers.Count > _botNumber)
-                {
-                    RemoveBot();
-                }
-
-                if (BotPlayers.Count < _botNumber)
-                {
-                    AddBot();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty name makes the bot pick a random one in its constructor.
-        /// </summary>
-        private void AddBot(string name = "")
+        }
+
+        /// <summary>
+        /// An empty name makes the bot pick a random one in its constructor. teamIndex must be a
+        /// valid index into _botSides.
+        /// </summary>
+        private void AddBot(string name = "", int teamIndex = DefaultBotTeam)
         {
             Gui.Message("adding new bot player");
 
@@ -342,9 +428,17 @@
                 BelroTo.Game.PlayersEventsManager.OnBotAdd(bot);
             }
 
+            var side = _botSides[teamIndex];
             BotPlayers.Add(bot);
-            // Bots always join the second team, so Teams must hold at least two entries.
-            bot.Team = BelroTo.Game.Teams[1];
+            side.Bots.Add(bot);
+            // Teams must reach teamIndex, so the default team needs at least two entries.
+            bot.Team = BelroTo.Game.Teams[teamIndex];
+
+            // With no point assigned yet, the bot keeps the one it was constructed with.
+            if (side.HasRallyPoint)
+            {
+                bot.BotsRallyPoint = side.RallyPoint;
+            }
         }
 
         /// <summary>
@@ -353,20 +447,48 @@
         /// </summary>
         private void RemoveBot()
         {
-            var index = BotPlayers.Count - 1;
-            BotPlayers[index].BotDisconnect();
-            BotPlayers[index].Team = null;
-            
-            // The lambda reads BotPlayers[index] on each check, so the bot must stay in the list
-            // through this and the events call; removing it is the last step.
-            BelroTo.Game.Players.RemoveAll(data => data.Id == BotPlayers[index].Id);
-
+            RemoveBot(BotPlayers[BotPlayers.Count - 1]);
+        }
+
+        /// <summary>
+        /// Removes the given bot, wherever it stands in BotPlayers, and takes it off its side.
+        /// </summary>
+        private void RemoveBot(AgentAiFakePlayer bot)
+        {
+            bot.BotDisconnect();
+            bot.Team = null;
+
+            BelroTo.Game.Players.RemoveAll(data => data.Id == bot.Id);
+
+            // The events manager is told while the bot is still in BotPlayers.
             if (BelroTo.Game.PlayersEventsManager != null)
             {
-                BelroTo.Game.PlayersEventsManager.OnBotRemove(BotPlayers[index]);
-            }
-
-            BotPlayers.Remove(BotPlayers[index]);
+                BelroTo.Game.PlayersEventsManager.OnBotRemove(bot);
+            }
+
+            BotPlayers.Remove(bot);
+            foreach (var side in _botSides)
+            {
+                side.Bots.Remove(bot);
+            }
+        }
+
+        /// <summary>
+        /// What the pool keeps for one team.
+        /// </summary>
+        private class BotSide
+        {
+            /// <summary>
+            /// In the order the bots were added, so the last one is the newest.
+            /// </summary>
+            public readonly List<AgentAiFakePlayer> Bots = new List<AgentAiFakePlayer>();
+
+            /// <summary>
+            /// Meaningful only once HasRallyPoint is true.
+            /// </summary>
+            public Transform RallyPoint = Transform.Identity;
+
+            public bool HasRallyPoint;
         }
 
         private void KillBot(Agent bot)
